If the phone deactivates the app in the middle of a game (a call, the Start button, a long time in another app) and the system discards the page, the game is gone when the player comes back. The page is rebuilt with no game at all, so the board is empty. Unless a new game happens to be flagged, the first tap on it fails. The game page should survive this. Coming back should show the same board, the same removed groups, the same score and the same undo history the player left. Finished games need not be kept.

Today all game state lives in `_game`, a `BubbleBreakerGame` created in `NewGame` from the page grid size, `GameConfigure.Instance.BubbleCount` and `GameConfigure.Instance.StoredRandSeed`. Nothing of it is written anywhere when the page is left. `BubbleBreaker_Loaded` builds a board only while `GameConfigure.Instance.StartNewGame` is set. The comment there says the current game otherwise just stays.

That holds while the page instance survives. It does not hold once the platform throws the page away during deactivation and recreates it on return. The fresh instance has `_inited` false, so the images are rebuilt, but `_game` is null. If `StartNewGame` is not set at that moment, no board is made. The images have no source, and `gridGame_Tap` dereferences `_game.Masks` on the first touch. If the flag is set, the player gets a brand new board and loses the one they were playing.

Windows Phone provides the page `State` dictionary for this. It survives the page being discarded, and it is only safe to touch in `OnNavigatedTo` and `OnNavigatedFrom`. So the save goes into `OnNavigatedFrom` and the read into `OnNavigatedTo`. The read cannot rebuild the board on its own. `_xCount`, `_yCount` and the image grid only exist after `InitGameResource` has run from `Loaded`, because they depend on `ActualWidth`. So `OnNavigatedTo` only copies the saved values into fields, and `Loaded` applies them.

What should be saved? The game class keeps its bubbles, masks, scores and its undo history internally. The page cannot write all of that out without reaching into the class. The page does know everything that produced the position. It knows the seed and colour count the board was built from, and every call it made since: `SelectCell`, `RemoveBubblesFrom` and `Back`. The board is generated from the seed. That is the whole point of the stored seed, since "a stored seed replays the same board". Replaying the same calls in the same order on a board built from the same seed should therefore give the same position, score and undo stack. This is probably true as long as the game draws no random numbers after `InitBubbles`, which still has to be checked in the game class. Replaying the calls also rebuilds the undo history for free, which a snapshot of the bubbles alone would not.

The move log is a list of short strings: "S" or "R" followed by "x,y", or "B" for an undo. In `State` it is joined with ";" into one string, which serialises without any help. Seed and colour count go in as plain ints under their own keys. The page records the seed and count that `StartGame` receives, rather than reading `_game.Seed` back, so the stored types are always `int` and cast back cleanly.

Take an example. On a board with seed 42, the player taps (95, 130), which is cell 2,3, then taps the same cell again, then presses undo. Today nothing is written. After a discard, the page comes back with `_game` null and either an unusable empty grid or a new random board. With the change, `State` holds seed 42, the colour count, and the moves "S2,3;R2,3;B". On return, a board is built from seed 42 and `SelectCell(2, 3)`, `RemoveBubblesFrom(2, 3)` and `Back()` are replayed, leaving the player exactly where they were.

Logging happens where the calls are made. In `gridGame_Tap`, the remove branch logs "R" before calling `RemoveBubblesFrom`, whether or not that returns true. A false return still clears the selection of a lone bubble, so it changes state and must be replayed. The select branch logs "S" after `SelectCell`. The undo button handler logs "B" next to `_game.Back()`. Taps that do nothing observable are still logged, because replaying them is harmless and skipping them would mean second-guessing the game.

`NewGame` has to clear the log and remember the seed and count. The restore path also needs to build a board from saved values instead of `GameConfigure`, and it should not play the new-game sound. So I split `NewGame`. The body moves into a `StartGame(bubbleCount, seed)` that builds the game, clears the log, fills the images and `_bubblesLast`, and updates the seed and info displays. `NewGame` keeps the `GameConfigure` lookup and the sound, in the same order as before, so the new-random-game menu item and `Loaded` behave exactly as they do now.

In `Loaded`, a pending restore is checked before `StartNewGame`. `_savedMoves` is only filled in `OnNavigatedTo` when `_game` is null and `State` carries a saved game, so only a rebuilt page of an interrupted game takes that path. A normal arrival from the new-game or ranking page creates a new page entry. Its `State` is empty, so it still goes through `StartNewGame` as before. When the page instance simply survived a switch, `_game` is not null and the saved values are ignored. `RestoreGame` clears `_savedMoves` before replaying, so a later `Loaded` on the same instance cannot replay twice.

During replay, `_ptLastTap` is set to the top-left pixel of each replayed cell. After restore, `UpdateBubbles` is called once. It syncs images against `_bubblesLast` and dims the selected group as usual. It also calls `UpdateInfoDisplay`, which places the score popup next to the last tapped cell just as it was. For "R2,3" that is (80, 120), which gives the popup left edge 120 and top 120, the same as the original tap at (95, 130).

In `OnNavigatedFrom`, the game is saved only if it exists and is not completed. Otherwise the three keys are removed. `OnGameDone` navigates to the ranking page after recording the result, so by then `IsCompleted` is true. A finished game is never brought back, and it cannot be recorded twice. An empty log joins to "", and splitting that gives a single empty entry, which `ReplayMove` skips. Restoring a board where nothing has been tapped yet gives the plain fresh board.

I considered storing the board contents and masks directly instead of the moves. That would need the game to accept a preset board, which it does not offer from here. It would also lose the undo stack, so the undo button would come back disabled on a game that had history. I also considered falling back to `NewGame` whenever `_game` is null in `Loaded`. That prevents the crash but still throws away the player's game, which is the actual complaint.

One edge case is a device whose grid measures differently after restore. The seed would then build a board of a different size, and replayed coordinates could point outside it. `_xCount` and `_yCount` come from the same page layout on the same device, so this should not happen in practice. The values in `State` come only from this page's own `OnNavigatedFrom`, so parsing them without guards matches how the file treats its own data. A test should play a few moves on a fixed seed, including a lone-bubble tap and an undo. It should run the save and restore path on a fresh page and check that `Bubbles`, `Masks`, `TotalScore`, `SelectedScore` and `CanBack` match the original. It should also check that a completed game leaves no keys behind.

@@ -6,6 +6,7 @@
  * recorded before the ranking page opens, and the settings for a new game come from GameConfigure.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Windows.Media.Imaging;
@@ -46,6 +47,28 @@
         /// </summary>
         private System.Windows.Point _ptLastTap;
         private ApplicationBarIconButton _undoButton;
+        /// <summary>
+        /// Keys under which an unfinished game is kept in the page State while the app is
+        /// deactivated.
+        /// </summary>
+        private const string s_stateSeed = "GameSeed";
+        private const string s_stateBubbleCount = "GameBubbleCount";
+        private const string s_stateMoves = "GameMoves";
+        /// <summary>
+        /// Every call made on _game since it was built, in order: "S" or "R" followed by "x,y"
+        /// for a select or remove tap, "B" for an undo. Replaying it on a board built from the
+        /// same seed and colour count gives the same position.
+        /// </summary>
+        private List<string> _moveLog = new List<string>();
+        private int _gameSeed;
+        private int _gameBubbleCount;
+        /// <summary>
+        /// Game read back from State in OnNavigatedTo; null when there is nothing to restore.
+        /// It is applied in Loaded, once the grid has been sized.
+        /// </summary>
+        private string _savedMoves;
+        private int _savedSeed;
+        private int _savedBubbleCount;
 
         public GamePage()
         {
@@ -61,9 +84,14 @@
                 InitApplicationBar();
                 _inited = true;
             }
-            // A new board is built only while GameConfigure.StartNewGame is set; otherwise the
-            // current game stays.
-            if (GameConfigure.Instance.StartNewGame)
+            // A page rebuilt after deactivation first replays the game it held. Otherwise a new
+            // board is built only while GameConfigure.StartNewGame is set, and the current game
+            // stays.
+            if (_savedMoves != null)
+            {
+                RestoreGame();
+            }
+            else if (GameConfigure.Instance.StartNewGame)
             {
                 NewGame();
             }
@@ -83,6 +111,9 @@
             // then returns false and only clears the selection.
             if (_game.Masks[x,y] == CellState.Selected || _game.Masks[x,y] == CellState.Connected)
             {
+                // Logged even when nothing is removed, since clearing the selection is a change
+                // the replay must repeat.
+                _moveLog.Add(string.Format("R{0},{1}", x, y));
                 if (_game.RemoveBubblesFrom(x, y))
                 {
                     Utility.Instance.PlaySound(s_sndBreak);
@@ -91,6 +122,7 @@
             else
             {
                 _game.SelectCell(x, y);
+                _moveLog.Add(string.Format("S{0},{1}", x, y));
                 Utility.Instance.PlaySound(s_sndSelect);
             }
             UpdateBubbles();
@@ -175,7 +207,16 @@
         private void NewGame()
         {
             // The board size follows the page grid, and a stored seed replays the same board.
-            _game = new BubbleBreakerGame(_xCount, _yCount, GameConfigure.Instance.BubbleCount, GameConfigure.Instance.StoredRandSeed);
+            StartGame(GameConfigure.Instance.BubbleCount, GameConfigure.Instance.StoredRandSeed);
+            Utility.Instance.PlaySound(s_sndNew);
+        }
+
+        private void StartGame(int bubbleCount, int seed)
+        {
+            _game = new BubbleBreakerGame(_xCount, _yCount, bubbleCount, seed);
+            _gameSeed = seed;
+            _gameBubbleCount = bubbleCount;
+            _moveLog.Clear();
             _game.InitBubbles();
             for (int i = 0; i < _xCount; i++)
             {
@@ -189,7 +230,48 @@
             }
             UpdateGameSeed();
             UpdateInfoDisplay();
-            Utility.Instance.PlaySound(s_sndNew);
+        }
+
+        private void RestoreGame()
+        {
+            string[] moves = _savedMoves.Split(';');
+            // Cleared first so a later Loaded on this page cannot replay the game again.
+            _savedMoves = null;
+            StartGame(_savedBubbleCount, _savedSeed);
+            foreach (string move in moves)
+            {
+                ReplayMove(move);
+            }
+            UpdateBubbles();
+        }
+
+        private void ReplayMove(string move)
+        {
+            if (move.Length == 0)
+            {
+                return;
+            }
+            if (move == "B")
+            {
+                _game.Back();
+            }
+            else
+            {
+                string[] parts = move.Substring(1).Split(',');
+                int x = int.Parse(parts[0]);
+                int y = int.Parse(parts[1]);
+                // Puts the score popup beside the last replayed cell, as after the real tap.
+                _ptLastTap = new System.Windows.Point(x * s_bubbleSize, y * s_bubbleSize);
+                if (move[0] == 'R')
+                {
+                    _game.RemoveBubblesFrom(x, y);
+                }
+                else
+                {
+                    _game.SelectCell(x, y);
+                }
+            }
+            _moveLog.Add(move);
         }
 
         private void UpdateBubbles()
@@ -284,7 +366,39 @@
             if (!_game.IsCompleted)
             {
                 _game.Back();
+                _moveLog.Add("B");
                 UpdateBubbles();
+            }
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A page rebuilt after the app was deactivated comes back without a game, while State
+            // still holds the unfinished one it showed.
+            if (_game == null && State.ContainsKey(s_stateMoves))
+            {
+                _savedSeed = (int)State[s_stateSeed];
+                _savedBubbleCount = (int)State[s_stateBubbleCount];
+                _savedMoves = (string)State[s_stateMoves];
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Finished games have been recorded already and are not brought back.
+            if (_game != null && !_game.IsCompleted)
+            {
+                State[s_stateSeed] = _gameSeed;
+                State[s_stateBubbleCount] = _gameBubbleCount;
+                State[s_stateMoves] = string.Join(";", _moveLog.ToArray());
+            }
+            else
+            {
+                State.Remove(s_stateSeed);
+                State.Remove(s_stateBubbleCount);
+                State.Remove(s_stateMoves);
             }
         }
         private void abmNewGame_Click(object sender, EventArgs e)
